The application always keeps its settings under one fixed registry folder, so there is no way to run it against a separate set of keys, for example for testing, without touching the keys a normal install uses. The folder name is already held as a default, and a product name property exists, but nothing can override it. Launching with a `/product:Name` argument should store the keys under that folder name instead. Without the argument, or with a value that is empty or contains a backslash, behaviour should stay exactly as today.

`OnStartup` sets `ProductName` to `REG_SUBKEY_DEFAULT_ROOT_FOLDER` and then ignores it. It passes the constant itself to the key path helper, which returns the root and user subkey paths. Everything after that follows from those two paths: the `IsSubkeyExist`/`CreateSubKey` pairs, `Subkey`, and the `MainWindowStatus` DWORD write. So the registry location is fixed at compile time. The constant's name contains "DEFAULT", and the settable `ProductName` property exists, yet nothing can ever differ from the default.

The missing piece is an override at launch. WPF already hands the command-line arguments to `OnStartup` through `e.Args`, so that is the natural source. I want `ProductName` to come from a small static helper that reads those arguments and falls back to the default. Then the helper call should take `ProductName` instead of the constant, so the property finally describes what the run actually uses.

I considered a config file or an environment variable instead. A config file would have to be found in the executable folder before the registry is touched, which adds file I/O and a new stored format for a single value. An environment variable is invisible at the call site and easy to leave set by accident. A startup argument needs no new dependency, is explicit per launch, and can be set in a shortcut. I also considered assigning `ProductName` from outside before startup. That cannot work, because `OnStartup` always overwrites it.

The argument form is `/product:Name`. The prefix is matched with `StringComparison.OrdinalIgnoreCase`, so `/Product:Lab` works too. The comparison enum lives in `System`, so that namespace has to be imported. The value after the prefix is trimmed. If several such arguments appear, each valid one overwrites the previous, so the last one wins. That is simple to explain and matches how repeated options usually behave.

There are a few edge cases to handle:
- A bare `/product:` or one followed only by spaces gives an empty value. That must not produce an empty folder name, so it is skipped and the default stays.
- A value containing a backslash would make the helper build a path several keys deep, and could reach into some other part of the hive. Such values are skipped as well, so the name always denotes one key.
- A null `args` array or a null element is tolerated rather than thrown on. Startup is the worst place to crash over an argument.
- Arguments that do not start with the prefix are left alone. Other options the application or the single-instance helper might use still pass through, because `e.Args` is not modified and `base.OnStartup(e)` still receives the same event args.

Here is what the examples give:
- With no arguments, today the helper is called with `REG_SUBKEY_DEFAULT_ROOT_FOLDER`. After the change `ProductName` is that same constant, and the helper gets the identical string, so the created subkeys and the `MainWindowStatus` write land exactly where they do now.
- With `e.Args` of `{"/Product:Lab"}`, today the argument is ignored and the default folder is used. After the change `ProductName` is "Lab", the helper derives both paths from "Lab", and the status DWORD of 0 goes under the user path built from it.
- With `{"/product:a\\b"}` or `{"/product:   "}`, the default is used, as today.

Nothing else in `OnStartup` needs to change. `BaseKey`, the existence checks, the status write and the order of the single-instance call and `base.OnStartup(e)` stay as they are. The comment saying every launch writes the status value remains true; the value just goes under the chosen folder. Other code probably reads `Subkey` rather than the constant, so it follows the override for free. Any place that builds paths from the constant directly would still need to be checked.

The `ProductName` property gets a short summary explaining where its value comes from. The helper's comment states the prefix, the last-wins rule and what is ignored, so the accepted syntax is documented next to the code that parses it. The prefix becomes a named constant beside the default folder name, in the same `const string` style the class already uses.

A test of the helper should pin down these results:
- No arguments give the default, and so does a null array.
- `/product:Lab` and `/PRODUCT:Lab` give "Lab".
- Surrounding whitespace is trimmed.
- Two valid overrides give the second.
- Empty and backslash-containing values give the default.
- Unrelated arguments such as `-x` do not affect the result.

Because the helper is static and takes only the array, all of this can be tested without touching the registry.

@@ -4,6 +4,7 @@
  * under the local machine hive. It then writes a status value into the second subkey and calls the
  * single-instance helper.
  */
+using System;
 using System.Windows;
 
 using Gigabyte.WinRegistry;
@@ -23,7 +24,14 @@
         RegistryKeyHandle m_registryKeyManager;
 
         const string REG_SUBKEY_DEFAULT_ROOT_FOLDER = "QCharge";
+        /// <summary>
+        /// Startup argument prefix that overrides the registry root folder name.
+        /// </summary>
+        const string ARG_PRODUCT_PREFIX = "/product:";
 
+        /// <summary>
+        /// Registry root folder name for this run; the default unless a /product: argument overrides it.
+        /// </summary>
         public string ProductName { get; protected set; }
         public RegistryHive BaseKey { get; protected set; }
         public string Subkey { get; protected set; }
@@ -40,11 +48,11 @@
             wd.Change2ExeDirectory();
 
             BaseKey = RegistryHive.LocalMachine;
-            ProductName = REG_SUBKEY_DEFAULT_ROOT_FOLDER;
+            ProductName = GetProductName(e.Args);
             m_registryKeyManager = new RegistryKeyHandle();
 
             string root, usr;
-            RegistryGigabyteKeyPath.Get(REG_SUBKEY_DEFAULT_ROOT_FOLDER, true, out root, out usr);
+            RegistryGigabyteKeyPath.Get(ProductName, true, out root, out usr);
 
             // Subkey keeps the second path so later writes go to it.
             Subkey = usr;
@@ -72,5 +80,38 @@
             // This is called last, so the Startup event is raised only after the registry setup.
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Returns the registry root folder name for this run. A "/product:Name" argument overrides
+        /// the default; the last valid one wins. Empty names and names containing a backslash
+        /// are ignored so the value always names a single key.
+        /// </summary>
+        static string GetProductName(string[] args)
+        {
+            string name = REG_SUBKEY_DEFAULT_ROOT_FOLDER;
+
+            if (args == null)
+            {
+                return name;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(ARG_PRODUCT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(ARG_PRODUCT_PREFIX.Length).Trim();
+                if (value.Length == 0 || value.IndexOf('\\') >= 0)
+                {
+                    continue;
+                }
+
+                name = value;
+            }
+
+            return name;
+        }
     }
 }
